A planning area asset can be filled in with settings that cannot work, and its inspector says nothing. A size with a zero side, an unset replace level, two weight bonuses for the same flags, a minimum land count while the land request is off, a building area with no config, or two building areas at one position all look like valid data. The mistake only surfaces later, as an area that is never planned properly or as an error at runtime. The inspector should point out each of these next to the field concerned, without altering any stored value or blocking the asset.

The fields of this config are plain public data. `size`, `replaceLevel`, `nearAreaWeightAdditionDatas`, `minLandGridCount` and `buildingAreas` carry at most a summary comment or the `ConfigEnum` attribute, and none of them tells a designer that a value makes no sense. The knowledge of what is sensible lives in the code that consumes the asset, so a slip made in the inspector travels silently into the simulation.

The consumers make clear which slips hurt. The planner loops `x` from 0 while it is below `size.x` and does the same for `y`, it starts the weight from `replaceLevel.basicWeight`, and it compares `minLandGridCount` with the size of a land group. The planning area itself creates a building area for every entry in `buildingAreas` and calls `CheckBiome` on the entry's value. So a zero side gives no cells, and an unset replace level or building config most likely ends in a null reference far from the asset that caused it.

I want the message on the field at fault, so I use Odin's `InfoBox` with a condition member on each of the five fields. The obvious alternative is `ValidateInput`, but that one is tied to the value of its own property, and one of my checks depends on two fields: whether `minLandGridCount` is ignored depends on `landRequest`. A box whose condition is evaluated as the inspector draws follows both fields without extra settings. Clamping values as they are typed is the other option, and I reject it because it would change data on the designer's behalf.

Take a `size` of (0, 3). Today the inspector shows the two numbers and nothing else, and the planner's outer loop never runs. With the new condition `IsSizeEmpty` is true because `x` is below 1, and an error box above the field says that both sides must be at least 1. A `size` of (2, 3) leaves the condition false and the field looks as it does now. Negative sides fall under the same comparison, so they need no case of their own.

For the land count I considered hiding the field while `landRequest` is off. That hides a leftover number instead of explaining it, and it invites hiding `landTilemapLayer` as well, which would be wrong: the planning area exposes that layer whether or not the request is set. So both fields stay where they are, and a warning appears only when `landRequest` is false and `minLandGridCount` is above 0. With the flag off and a count of 12 the warning shows; switch the flag on, or set the count to 0, and it goes away. A count of 0 with the request on is left alone, since someone may care only about the layer.

The weight bonuses need a little more thought, because their keys are flags that can be combined. I treat only an identical key as a repeat. Given the keys `Residence`, `Residence | Living` and `Residence`, with indices 0 to 2, the present inspector accepts all three quietly. The new property passes the first two, since the values differ, and returns "Entry 2 repeats the flags Residence." Flagging any overlap would be too strict, as a combined key next to a single one can be deliberate. I also leave a key of `None` alone: whether it matches every neighbor or only unflagged ones depends on the matching code, and that still has to be checked before calling it a mistake.

Building areas have two checks in one pass. An entry whose value is null is reported as having no config assigned, and an entry whose position has been used before is reported as repeating it. Two entries at the same `Vector2` produce two building areas on one spot, which is hardly intended. I do not test whether a position lies inside `size`, because the comment only says the position is within the planning area and gives neither the origin nor the unit; guessing would produce false errors. Positions are compared exactly, so nearly equal ones pass.

Severity follows the consequence. An empty size, a missing replace level and the building area problems are errors, since the asset cannot do its job with them. A repeated bonus and an ignored land count are warnings, because the asset still works, only perhaps not as meant. Each list reports its first problem and moves to the next once that is fixed, which keeps the box to one readable sentence. A freshly added building entry shows the error until its config is picked, and that seems right to me.

Nothing in the data changes. The fields keep their names, types and serialization, and everything new besides the attributes is private and read-only, so existing assets load as before and the planner reads the same values. Both list properties return null when the list itself is null, because a newly created asset may be drawn before its lists exist. I keep the condition members outside any editor-only block: the attributes refer to them with `nameof`, which must still resolve when a player is built.

A test can create an instance, set the fields and read the private properties through reflection. It should pin sizes (0, 3), (1, 1) and (2, -1), the land count with the request on and off, equal against merely overlapping flag keys, a null building config, a repeated position, and null lists giving no problem. The boxes themselves are best checked once by hand in the inspector, including that the land warning reacts when only `landRequest` is toggled, and that the box for `replaceLevel` sits well with the drawer behind `ConfigEnum`.

@@ -39,6 +39,8 @@
     }
 
 
+    [InfoBox("Both sides of the size must be at least 1, otherwise the area covers no map grid.",
+        InfoMessageType.Error, nameof(IsSizeEmpty))]
     public Vector2Int size;
 
     /// <summary>
@@ -59,12 +61,16 @@
 
     public SpecialFlag specialFlag = SpecialFlag.None;
 
+    [InfoBox("A replace level is required, the planning weight starts from it.",
+        InfoMessageType.Error, nameof(IsReplaceLevelMissing))]
     [ConfigEnum]
     public Config_SocietyPlanningAreaReplaceLevel replaceLevel;
 
     /// <summary>
     /// Weight bonus for each kind of neighboring area.
     /// </summary>
+    [InfoBox("$" + nameof(NearAreaWeightProblem),
+        InfoMessageType.Warning, nameof(HasNearAreaWeightProblem))]
     public List<SerializableKeyValue<SpecialFlag, float>> nearAreaWeightAdditionDatas;
 
     public float cityWeightAddition = 0;
@@ -79,6 +85,8 @@
     /// </summary>
     public TilemapLayer landTilemapLayer;
 
+    [InfoBox("The minimum land grid count is ignored while landRequest is off.",
+        InfoMessageType.Warning, nameof(IsMinLandGridCountIgnored))]
     public int minLandGridCount;
 
     public bool needInland = false;
@@ -88,10 +96,65 @@
     /// <summary>
     /// Each building area is keyed by its Vector2 position within the planning area.
     /// </summary>
+    [InfoBox("$" + nameof(BuildingAreaProblem),
+        InfoMessageType.Error, nameof(HasBuildingAreaProblem))]
     public List<SerializableKeyValue<Vector2, Config_BuildingArea>> buildingAreas;
 
     [HideInInspector]
     public bool connectRoadWithRangeArea = false;
 
     protected override string I2GroupName { get => "SocietyPlanningArea"; }
+
+    private bool IsSizeEmpty { get => this.size.x < 1 || this.size.y < 1; }
+
+    private bool IsReplaceLevelMissing { get => this.replaceLevel == null; }
+
+    private bool IsMinLandGridCountIgnored { get => !this.landRequest && this.minLandGridCount > 0; }
+
+    private bool HasNearAreaWeightProblem { get => this.NearAreaWeightProblem != null; }
+
+    private bool HasBuildingAreaProblem { get => this.BuildingAreaProblem != null; }
+
+    /// <summary>
+    /// First problem in nearAreaWeightAdditionDatas, or null if there is none. Only equal keys count
+    /// as repeated, so Residence and Residence | Living can stand side by side.
+    /// </summary>
+    private string NearAreaWeightProblem
+    {
+        get
+        {
+            if (this.nearAreaWeightAdditionDatas == null)
+                return null;
+            var usedFlags = new HashSet<SpecialFlag>();
+            for (var i = 0; i < this.nearAreaWeightAdditionDatas.Count; i++)
+            {
+                var flag = this.nearAreaWeightAdditionDatas[i].key;
+                if (!usedFlags.Add(flag))
+                    return $"Entry {i} repeats the flags {flag}.";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// First problem in buildingAreas, or null if there is none.
+    /// </summary>
+    private string BuildingAreaProblem
+    {
+        get
+        {
+            if (this.buildingAreas == null)
+                return null;
+            var usedPositions = new HashSet<Vector2>();
+            for (var i = 0; i < this.buildingAreas.Count; i++)
+            {
+                var buildingArea = this.buildingAreas[i];
+                if (buildingArea.value == null)
+                    return $"Building area {i} has no config assigned.";
+                if (!usedPositions.Add(buildingArea.key))
+                    return $"Building area {i} repeats the position {buildingArea.key}.";
+            }
+            return null;
+        }
+    }
 }
